A category page only ever shows the first ten products of its table: the first grid holds rows 1–5 and the second rows 6–10. Anything from the eleventh row on cannot be reached from the category page at all. The page should accept a page number in the query string, counting from 1. Each page should show the next ten products across the same two grids. A row of page links should appear under the second grid whenever the category holds more than one page. A missing, non-numeric or out-of-range page number should fall back to the nearest valid page instead of producing empty grids. Categories with ten or fewer products should look exactly as they do today.

Right now Page_Load fills the two grids with getProductInfo(0) and getProductInfo(5), and nothing else. GetProductRows passes the offset straight into da.Fill(ds, startRecord, 5, type), so every request loads rows 1–5 and 6–10 of the table named by type. The header comment says the same thing in plain words. Because the offsets are literals, a table with 12 or 40 rows shows the same ten tiles every time. The remaining rows can only be reached by someone who already knows a model and builds a product.aspx or package.aspx link by hand.

What is missing is a notion of which page is being viewed, and enough knowledge of the table to know how many pages exist. The offset for the first grid has to come from a page number, and the second grid's offset follows from the first. To draw links for the other pages, and to refuse page numbers beyond the end, Page_Load also needs the total row count before it asks for any rows.

For the page number I read a new page query value. I parse it with int.TryParse, which returns false for a missing value as well as for text, so both cases fall back to page 1. Anything below 1 also becomes 1. Anything above the last page becomes the last page. I prefer clamping to showing empty grids because a stale bookmark or a category that has shrunk should still land on real products. A missing type still throws on ToString exactly as before, since the banner line runs first and is untouched.

The row count comes from a new private method that runs SELECT COUNT(*) against the same table. It builds the identifier the same way GetProductRows does, wrapping the type in backticks and doubling any backtick inside it, so both queries always name the same table. Its connection handling mirrors GetProductRows: open in try, write the exception to the console and rethrow in catch, close in finally when the state is not Closed. The scalar goes through Convert.ToInt32, because COUNT(*) comes back from MySQL as a 64-bit value and a direct cast to int would fail.

I considered having GetProductRows fetch everything and counting the DataSet rows. That would defeat the windowed Fill and pull whole tables on every request just to show ten tiles. I also considered fetching one extra row to detect whether a next page exists. That would give a Next link but no page numbers and no way to clamp an out-of-range page. A separate count query is cheap and answers all three questions.

The page size of 5 is currently repeated in three spots. It is the literal in the Fill call, the literal second offset in Page_Load, and the index == 4 check that marks the last tile of a grid. The old comment in Page_Load already warns that changing one without the other makes grids overlap or skip rows. Paging makes this worse, because the page arithmetic depends on the same number. So I introduce a private constant PageSize = 5 and use it in Fill, in the offset arithmetic, and in the last-tile check as PageSize - 1. Since the value stays 5, the Fill window and the tile that gets the last class are unchanged.

With PageSize in place, one page covers PageSize * 2 rows. The first grid starts at (page - 1) * rowsPerPage and the second starts PageSize later. The page count is the ceiling of totalRows divided by rowsPerPage, computed with integer arithmetic as (totalRows + rowsPerPage - 1) / rowsPerPage. I floor it at 1 so an empty table still has a page 1 to clamp to.

The links themselves come from a new protected method built the same way as getProductInfo, with a StringWriter and an HtmlTextWriter. It wraps everything in a div with the class productPager. It writes a Previous link when the page is above 1, one entry per page, and a Next link when the page is below the last. The current page is a span with the class current rather than a link. A small helper writes each anchor so the URL is built in one place.

Each link points at Request.Path with the type and the new page number. The type goes through HttpUtility.UrlEncode so a type with unusual characters still round-trips as one query value. Because the link is written through AddAttribute on HtmlTextWriterAttribute.Href, HtmlTextWriter attribute-encodes the ampersand between the two values. When the category fits on one page the method returns an empty string. That keeps the output for small categories identical to today: same tiles, same classes, nothing appended.

The pager has nowhere else to go without touching the markup. So I append it to the text of productGridHolder2, directly after the second grid's tiles. This fits where users expect paging links, and it leaves the meaning of both holders unchanged for the grid HTML itself. The productPager and current classes have no rules yet, so the links will render with default styling until the stylesheet catches up. That is cosmetic and does not block the feature.

Take a table with 12 rows as an example. With no page value, the present lines show rows 1–5 and 6–10, and rows 11 and 12 never appear. With the new lines, the same request gives page 1 with the same two grids and a pageCount of (12 + 9) / 10 = 2. Under the second grid it writes the current page "1" as plain text, a link to page 2, and a Next link. A request with page=2 gets firstRecord = 10. The first grid shows rows 11–12 with no last class, since index never reaches 4. The second grid asks Fill for 5 rows from offset 15, which returns none and leaves an empty string. The pager then shows Previous, a link to 1, and the current "2".

A second example is a table with 7 rows and page=abc. Today the page value is ignored entirely and the grids show rows 1–5 and 6–7. With the new lines, TryParse fails and the page becomes 1. pageCount is (7 + 9) / 10 = 1, so the grids are the same as today and no pager is appended. A page=9 request against the 12-row table is clamped to 2 and shows rows 11–12 rather than two empty grids.

Several comments become false and need mending. The header comment describes fixed offsets 0 and 5 and rows 1–10, so I rewrite it to describe the page value, the fallback and the page links. The Page_Load comment about matching the offset to GetProductRows becomes a note that the second grid starts one PageSize after the first. The Fill comment now refers to PageSize while keeping its worked example. The fifth-tile comment speaks of the last tile of a full grid. The separate invoice and shopping cart pages that read the monitors table through getColValue are not involved, since nothing they call changes name or behaviour.

A test should pin down a few cases. Page 1 of a table with exactly 10 rows must give the same HTML as today and no pager. An 11-row table must produce two pages, with the second showing one tile and a Previous link. Non-numeric, zero, negative and too-large page values must clamp to the first or last page. An empty table must render two empty grids without throwing. The request also makes one extra COUNT query per load, which is acceptable for a category listing.

@@ -1,10 +1,12 @@
 /*
- * Renders a category page from the type query value: a banner image and two grids of product
- * tiles. GetProductRows loads a window of up to five rows from the table named by type, starting
+ * Renders a category page from the type query value: a banner image, two grids of product
+ * tiles and, when the category holds more than one page of products, a row of page links.
+ * GetProductRows loads a window of up to PageSize rows from the table named by type, starting
  * at a given offset, into a DataSet table with that same name. getProductInfo walks that table and
- * emits one linked tile per row as raw HTML. Page_Load calls getProductInfo with offsets 0 and 5,
- * so the two grids show rows 1–5 and 6–10. A missing type parameter makes ToString on the null
- * query value throw.
+ * emits one linked tile per row as raw HTML. The page query value picks which group of
+ * 2 * PageSize rows is shown, counting from 1; a missing, non-numeric or out-of-range value falls
+ * back to the nearest valid page, so page 1 shows rows 1–5 and 6–10 and page 2 shows rows 11–15
+ * and 16–20. A missing type parameter makes ToString on the null query value throw.
  */
 using System;
 using System.Web;
@@ -20,17 +22,37 @@
 {
     public partial class monitors : System.Web.UI.Page
     {
+        // Rows per grid; each page shows two grids, so one page covers 2 * PageSize rows.
+        private const int PageSize = 5;
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // The type is attribute-encoded here because it is placed inside the src attribute.
             prodBan.InnerHtml = "<img src = \"images/products/" + HttpUtility.HtmlAttributeEncode(Request.QueryString["type"].ToString()) + "/banner.png\" style = \"width:100%\" />";
 
-            //second page starts at 5th item
-            
-            productGridHolder.Text = getProductInfo(0);
-            // Offset 5 matches the page size of 5 fixed in GetProductRows; changing one without
-            // the other makes the grids overlap or skip rows.
-            productGridHolder2.Text = getProductInfo(5);
+            string type = Request.QueryString["type"].ToString();
+            int rowsPerPage = PageSize * 2;
+            int totalRows = GetProductCount();
+            int pageCount = Math.Max(1, (totalRows + rowsPerPage - 1) / rowsPerPage);
+
+            // Page numbers count from 1; anything unparsable or out of range is pulled to the
+            // nearest valid page rather than showing empty grids.
+            int page;
+            if (!int.TryParse(Request.QueryString["page"], out page) || page < 1)
+            {
+                page = 1;
+            }
+            if (page > pageCount)
+            {
+                page = pageCount;
+            }
+
+            int firstRecord = (page - 1) * rowsPerPage;
+
+            // The second grid starts one PageSize after the first, so the two grids neither
+            // overlap nor skip rows.
+            productGridHolder.Text = getProductInfo(firstRecord);
+            productGridHolder2.Text = getProductInfo(firstRecord + PageSize) + getPagerLinks(type, page, pageCount);
         }
         /// <summary>
         /// Returns the HTML for one grid; an empty window gives an empty string.
@@ -53,9 +75,9 @@
                     string price = dr["price"].ToString();
                     string divClass = "productCatg";
 
-                    // The fifth tile (index 4) gets the extra class last. index counts within this
-                    // call, so each grid marks its own fifth tile.
-                    if (index == 4)
+                    // The last tile of a full grid (index PageSize - 1, the fifth tile) gets the
+                    // extra class last. index counts within this call, so each grid marks its own.
+                    if (index == PageSize - 1)
                     {
                         divClass += " last";
                     }
@@ -127,6 +149,66 @@
             return sw.ToString();
         }
 
+        /// <summary>
+        /// Returns the HTML for the row of page links under the second grid; a category that fits
+        /// on one page gives an empty string.
+        /// </summary>
+        protected string getPagerLinks(string type, int page, int pageCount)
+        {
+            if (pageCount <= 1)
+            {
+                return "";
+            }
+
+            StringWriter sw = new StringWriter();
+
+            using (HtmlTextWriter writer = new HtmlTextWriter(sw))
+            {
+                writer.AddAttribute(HtmlTextWriterAttribute.Class, "productPager");
+                writer.RenderBeginTag("div");
+
+                if (page > 1)
+                {
+                    writePagerLink(writer, type, page - 1, "Previous");
+                }
+
+                for (int i = 1; i <= pageCount; i++)
+                {
+                    if (i == page)
+                    {
+                        //the current page is plain text, not a link
+                        writer.AddAttribute(HtmlTextWriterAttribute.Class, "current");
+                        writer.RenderBeginTag("span");
+                        writer.Write(i.ToString());
+                        writer.RenderEndTag(); //closes span
+                    }
+                    else
+                    {
+                        writePagerLink(writer, type, i, i.ToString());
+                    }
+                }
+
+                if (page < pageCount)
+                {
+                    writePagerLink(writer, type, page + 1, "Next");
+                }
+
+                writer.RenderEndTag(); //closes div
+            }
+
+            return sw.ToString();
+        }
+
+        private void writePagerLink(HtmlTextWriter writer, string type, int page, string text)
+        {
+            // Links keep the current path and type so the same category is shown on the new page.
+            string url = Request.Path + "?type=" + HttpUtility.UrlEncode(type) + "&page=" + page;
+            writer.AddAttribute(HtmlTextWriterAttribute.Href, url);
+            writer.RenderBeginTag("a");
+            writer.Write(text);
+            writer.RenderEndTag(); //closes anchor
+        }
+
         private DataSet GetProductRows(int startRecord)
         {
             MySqlConnection conn = new MySqlConnection();
@@ -141,9 +223,9 @@
             {
                 conn.Open();
                 MySqlDataAdapter da = new MySqlDataAdapter(sql, conn);
-                // Fill skips startRecord rows, keeps at most 5, and names the result table after
-                // type; e.g. startRecord 5 over 12 rows loads rows 6 to 10.
-                da.Fill(ds, startRecord, 5, type);
+                // Fill skips startRecord rows, keeps at most PageSize (5), and names the result
+                // table after type; e.g. startRecord 5 over 12 rows loads rows 6 to 10.
+                da.Fill(ds, startRecord, PageSize, type);
             }
             catch (Exception e)
             {
@@ -163,5 +245,40 @@
 
             return ds;
         }
+
+        /// <summary>
+        /// Counts the rows in the table named by type, so Page_Load can tell how many pages exist.
+        /// </summary>
+        private int GetProductCount()
+        {
+            MySqlConnection conn = new MySqlConnection();
+            conn.ConnectionString = System.Configuration.ConfigurationManager.ConnectionStrings["fcs"].ConnectionString;
+            string type = Request.QueryString["type"].ToString();
+            // Quoted the same way as in GetProductRows so both queries read the same table.
+            string sql = "SELECT COUNT(*) FROM `" + type.Replace("`", "``") + "`;";
+            int count = 0;
+
+            try
+            {
+                conn.Open();
+                MySqlCommand cmd = new MySqlCommand(sql, conn);
+                // COUNT(*) comes back as a 64-bit value, so it is converted rather than cast.
+                count = Convert.ToInt32(cmd.ExecuteScalar());
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine(e.ToString());
+                throw;
+            }
+            finally
+            {
+                if(conn.State != System.Data.ConnectionState.Closed)
+                {
+                    conn.Close();
+                }
+            }
+
+            return count;
+        }
     }
 }
